Loading or saving an operator's settings leaves no diagnostic record. If decrypting or encrypting a password throws, the exception gives no hint of which operator's entry was involved, and after a successful load or save nothing shows which group or scan-login setting was carried over. With several operators configured, support has to guess. Write diagnostic output for both directions: one entry per successful load or save, and an error entry naming the operator when password conversion fails. Exceptions must still reach the caller as they do today, and no password, plain or encrypted, may appear in the output.

Update copies four values from an Operator into this view model, and the password goes through Decrypt on the way. Save does the reverse: it fills a new Operator in an object initializer and calls Encrypt inline. Neither method reports anything. If Decrypt or Encrypt throws, the exception passes straight through, and its stack points at Update or Save without saying whose entry was being handled. The username is at hand in both methods at that moment, so this is the cheapest place to record it.

The success path is just as silent. Group and CanLoginByScan decide what an operator may do: login code compares the group with a minimum level, and scan login reads the flag. When someone asks why an operator is refused, the first question is what was loaded or saved for that operator, and today nothing answers it. One information entry per completed Update or Save, giving username, group and scan-login state, covers that.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and leaves the destination to whatever listeners the application configures. Trace suits this better than Debug, because Debug calls normally drop out of release builds, which is where a support question arises. The program may well have a logging facility of its own; if so, a trace listener can forward to it, and this view model need not depend on it. Whether a listener is set up for deployed clients still has to be checked.

I considered tracing inside the property setters, since every change passes through them. That would give several entries for one load, including meaningless moves away from the initial values of a new instance, and it would bring the password setter uncomfortably close to the output. Update and Save are the points where a complete set of values exists, so one entry at the end of each is clearer. Both entries share a small private description, so load and save read alike and can be compared directly.

The error handling has to be narrow. In Update, only the decryption belongs in the try block, with the assignment to Password after it. Otherwise an exception from a PropertyChanged handler would be reported as a decryption failure. The catch block writes an error entry and uses a bare throw, so the caller gets the same exception with its stack intact. Username is still assigned before decryption, so a failed load leaves the same partly updated state as now. In Save, encryption moves just ahead of creating the Operator; the object is never returned when encryption fails, so callers see no difference unless the Operator constructor has side effects, which is unlikely.

Take an Operator with username Viewer, group Viewer and scan login false, whose password decrypts properly. At present Update sets the properties and writes nothing. Afterwards it sets the same properties and writes "Loaded operator settings: 'Viewer', group Viewer, scan login not allowed." Now suppose Decrypt throws a FormatException for that entry. At present only the exception emerges. Afterwards the same exception emerges, preceded by "Decrypting the stored password of operator 'Viewer' failed with FormatException.", and no loaded entry follows.

The password must stay out of every entry. The shared description omits it altogether, without even a length or a hint that it is set. The error entries give only the exception's type name and not its message, because I cannot be sure a conversion routine never quotes its input. The exception still carries its full message to whoever handles it. The comment at the top of the class talks about where the plain password lives, so that is the right spot to state this rule for the next person who extends the output.

A test can attach a listener to Trace and check that a successful Update and a successful Save each produce exactly one information entry with the expected username, group and scan-login wording. It should also check that neither the plain nor the encrypted password occurs in the captured text. For failure, it should feed Update a password that Decrypt rejects, then assert one error entry naming the operator, no loaded entry, and the original exception type reaching the caller. Login code also builds these view models from an Operator, so a login can add a loaded entry too; that is accurate and infrequent enough to keep.

@@ -4,9 +4,13 @@
  * in from an Operator and decrypts the password on the way. Save builds a new Operator from the
  * current values and encrypts the password on the way out, so a load, edit and save cycle keeps
  * the password in plain form only inside this view model.
+ * Update and Save each write a trace entry, and an error entry if converting the password fails.
+ * Those entries must never contain the password, neither in plain nor in encrypted form.
  */
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels;
 
+using System;
+using System.Diagnostics;
 using Base.DataTypes.Enums;
 using Base.ClientSettings;
 using Base.GUI.ViewModels;
@@ -105,13 +109,26 @@
     /// </summary>
     public Operator Save()
     {
+        string encryptedPassword;
+        try
+        {
+            encryptedPassword = this.Password.Encrypt();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Encrypting the password of operator '{this.Username}' failed with {exception.GetType().Name}.");
+            throw;
+        }
+
         var operatorSettings = new Operator
         {
             Username = this.Username,
-            Password = this.Password.Encrypt(),
+            Password = encryptedPassword,
             Group = this.Group,
             CanLoginByScan = this.CanLoginByScan,
         };
+
+        Trace.TraceInformation($"Saved operator settings: {this.DescribeForTrace()}.");
 
         return operatorSettings;
     }
@@ -123,8 +140,33 @@
     public void Update(Operator operatorSettings)
     {
         this.Username = operatorSettings.Username;
-        this.Password = operatorSettings.Password.Decrypt();
+
+        // Only the decryption is guarded, so that an exception from a PropertyChanged handler is
+        // not reported as a password problem.
+        string decryptedPassword;
+        try
+        {
+            decryptedPassword = operatorSettings.Password.Decrypt();
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Decrypting the stored password of operator '{operatorSettings.Username}' failed with {exception.GetType().Name}.");
+            throw;
+        }
+
+        this.Password = decryptedPassword;
         this.Group = operatorSettings.Group;
         this.CanLoginByScan = operatorSettings.CanLoginByScan;
+
+        Trace.TraceInformation($"Loaded operator settings: {this.DescribeForTrace()}.");
+    }
+
+    /// <summary>
+    /// Describes the current values for trace entries and leaves the password out on purpose.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        var scanLogin = this.CanLoginByScan ? "allowed" : "not allowed";
+        return $"'{this.Username}', group {this.Group}, scan login {scanLogin}";
     }
 }
